Tapping a media item on a resource page has two rough edges. A second tap while the first item is still being checked or its archive is still being extracted opens the same viewer twice, one page stacked on another. A downloaded item whose type has no viewer gives no feedback at all. The tap handler is also one long nested branch, which makes these gaps hard to see. Ignore taps while an item is opening, show a warning for unsupported types, and make each type's opening logic easy to follow. Keep current viewers, titles and messages.

The tap handler, resourceMediaItemsListView_ItemSelected, first ignores the null selection that its own reset causes. It casts the item to MediaItemPageDisplayType and clears the ListView selection. Then it splits on FileType. For anything other than "gallery" it awaits StorageHelper.CheckMediaItemFileLocation on the file name, and if the file exists it walks an if/else-if chain for "image", "video", "audio" and "html". If the file is missing it shows the "The Media Item Has Not Been Downloaded Yet" toast. For "gallery" it splits GalleryItems on commas, looks up each id through Database.GetMediaItemById, checks each file, and stops with the "Some Of The Images Have Not Been Downloaded Yet" toast at the first missing one.

The first weakness comes from the handler being async void and clearing the selection before it does its slow work. Once SelectedItem is null the list accepts another tap straight away. Meanwhile the handler is still awaiting the storage check, and for "html" it is also awaiting ZipFileHelper.ExtractZipFile, which is probably the slowest step here. A second tap on the same row starts a second run of the handler. Each run reaches its own Navigation.PushAsync, so the user ends up with two viewer pages stacked and has to press back twice. Nothing in the handler tracks that an item is already being opened.

Take an html item that is downloaded, and a user who taps it twice quickly. Today both calls pass the null check, both await the storage check and both extract the archive. On a platform other than iOS, both then queue a push of a VideoPage at Location plus "/index.html" with the title "Animation - " plus the item's title. That gives two identical pages. With the change, the first tap marks the page as busy. The second tap sees the mark, returns right after clearing the selection, and only one page is pushed.

The second weakness is named in the handler's own comment: a downloaded file of a type not listed leads to no navigation. The user taps, nothing happens, and there is no toast either, because the warning toast sits only on the not-downloaded path. An item whose FileType is, say, "pdf" and whose file is present today falls through every else-if and the handler ends silently. With the change, the same item reaches a default case that shows a warning toast, "This Type Of Media Item Cannot Be Opened". It uses the same ToastNotificationType.Warning, "Warning" title and one-second duration as the existing toasts. A null FileType behaves the same way. Today it is not equal to "gallery", so it goes through the download check and matches nothing. Afterwards it passes the download check and lands in the default case as well.

For the busy state I use a private bool property on the page, set after the selection is cleared and reset in a finally block. The finally matters. The audio push is awaited without a catch, so an exception there still leaves the async void method as it does today. The flag has to be cleared on that path, or the page would ignore every later tap. The html path keeps its own try/catch and DisplayAlert exactly as it is, so its error reporting does not change. The flag is checked only after the selection reset. That way the row still deselects visually on an ignored tap, and the null-item call raised by the reset still returns at the top as before.

I considered turning IsEnabled on the ListView off and on instead of a flag. That would grey out the list, and it depends on how the XAML binds the list, which I would rather not rely on from here. A flag on the page keeps the change inside this class and invisible to ResourcesPage. ResourcesPage only constructs the page with a UserResourceLicences and itself, so the constructor stays as it is.

The flag covers the awaited storage checks, the database lookups for galleries, the zip extraction and the awaited audio push. The image, video, html and gallery pushes are still dispatched through Device.BeginInvokeOnMainThread, as today. So the flag is cleared once the push is queued, not once it has run. A tap landing in that tiny gap could still get through. I accept that, because the window that matters is the seconds spent checking and extracting. Making those pushes awaited inline would change their threading, and nothing asks for that.

The nested branch is the third problem, and it is why the two gaps above are easy to miss. The main split tests FileType != "gallery", then IsDownloaded, then the type again. I restructure the handler so the gallery case is handled first and returns. The missing-download toast becomes an early return. The remaining types go through a switch whose cases each call a small private opener. That makes the default case the natural home for the unsupported-type toast. The openers carry exactly the existing bodies: the same constructors and argument lists, "Image - ", "Video - ", "Audio - " and "Animation - " title prefixes, the iOS choice between AnimationPage_iOS and VideoPage, and the "/index.html" suffix.

The audio and html openers and the gallery opener need to be awaited, so they return Task. That needs System.Threading.Tasks imported at the top. Image and video only queue work on the main thread and stay void, so their behaviour matches the current fire-and-forget dispatch. The gallery opener keeps its early return on the first missing image. It now returns from the opener rather than from the handler, and the handler then goes through its finally. No gallery opens, just as before.

Some comments go stale with this restructuring and need updating. The file header describes the handler as branching on FileType and says missing downloads produce a warning toast instead of navigation. It should now mention the per-type openers, the unsupported-type toast and ignored repeat taps. The inline comment about "a type not listed below leads to no navigation" is no longer true and becomes a note that only the file name is checked. The comments on audio, html and gallery move with their code onto the openers and stay accurate.

Other edge cases keep today's behaviour. The cast with as still yields null for a foreign item type, and the handler would fail on FileType just as it does now. Guarding that is a separate matter. An empty GalleryItems string still reaches Convert.ToInt32 with an empty entry and throws as before. The gallery list is still built in the stored order of the ids and handed to GalleryPage only when every file is present.

A test should pin down five things. Two rapid selections of the same downloaded html item lead to exactly one push. A downloaded item with an unknown FileType produces the new warning toast and no navigation. A not-downloaded item still produces "The Media Item Has Not Been Downloaded Yet". After an exception escaping the audio push, a later tap on an image item still opens ImageViewPage, which proves the flag was cleared. A gallery with one missing file should still show its toast and push nothing. A following tap on a complete gallery should open it.

@@ -1,14 +1,16 @@
 /*
  * Shows one licensed resource through ResourceItemPageViewModel and opens the matching viewer when
- * a media item is tapped in its list. The tap handler first clears the selection, then branches on
- * FileType. Gallery entries are resolved id by id from the database. Every other type must already
- * have its file stored locally, checked through StorageHelper, before a viewer page is pushed.
- * Missing downloads produce a warning toast instead of navigation, and only the html branch
- * catches exceptions, reporting them in an alert.
+ * a media item is tapped in its list. The tap handler first clears the selection, then hands the
+ * item to one opener per FileType. Gallery entries are resolved id by id from the database. Every
+ * other type must already have its file stored locally, checked through StorageHelper, before a
+ * viewer page is pushed. Missing downloads and downloaded files of a type no viewer handles produce
+ * a warning toast instead of navigation. Taps that arrive while an earlier item is still being
+ * opened are ignored, and only the html opener catches exceptions, reporting them in an alert.
  */
 using eduReader.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace eduReader.Views
@@ -24,6 +26,12 @@
         private UserResourceLicences ResourceItem { get; set; }
 
         readonly Plugin.Toasts.IToastNotificator notificator = Xamarin.Forms.DependencyService.Get<Plugin.Toasts.IToastNotificator>();
+
+        /// <summary>
+        /// Set while a tapped media item is being checked and opened, so further taps are ignored
+        /// until that work has finished.
+        /// </summary>
+        private bool IsOpeningMediaItem { get; set; }
 
         public ResourceItemPage(UserResourceLicences resourceItem, object refPage) {
             InitializeComponent();
@@ -47,102 +55,144 @@
             var MediaItem = e.SelectedItem as MediaItemPageDisplayType;
             ((ListView)sender).SelectedItem = null;
 
-            if (MediaItem.FileType != "gallery")
+            // A second tap while the previous item is still being checked or extracted would push
+            // a second viewer page, so it is ignored.
+            if (IsOpeningMediaItem)
             {
-                // Only the file name is checked, and a downloaded file of a type not listed below
-                // leads to no navigation.
+                return;
+            }
+
+            IsOpeningMediaItem = true;
+
+            try
+            {
+                if (MediaItem.FileType == "gallery")
+                {
+                    await OpenGallery(MediaItem);
+                    return;
+                }
+
+                // Only the file name is checked.
                 bool IsDownloaded = await eduReader.Helpers.StorageHelper.CheckMediaItemFileLocation(MediaItem.FileName);
 
-                if (IsDownloaded)
+                if (!IsDownloaded)
                 {
-                    if (MediaItem.FileType == "image")
+                    await notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Warning", "The Media Item Has Not Been Downloaded Yet", TimeSpan.FromSeconds(1));
+                    return;
+                }
+
+                switch (MediaItem.FileType)
+                {
+                    case "image":
+                        OpenImage(MediaItem);
+                        break;
+                    case "video":
+                        OpenVideo(MediaItem);
+                        break;
+                    case "audio":
+                        await OpenAudio(MediaItem);
+                        break;
+                    case "html":
+                        await OpenAnimation(MediaItem);
+                        break;
+                    default:
+                        // A downloaded file of a type no viewer handles gets a toast rather than
+                        // leaving the tap without any response.
+                        await notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Warning", "This Type Of Media Item Cannot Be Opened", TimeSpan.FromSeconds(1));
+                        break;
+                }
+            }
+            finally
+            {
+                IsOpeningMediaItem = false;
+            }
+        }
+
+        private void OpenImage(MediaItemPageDisplayType MediaItem)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PushAsync(new ReaderPartials.ImageViewPage(MediaItem.FileName, MediaItem.Title, MediaItem.Description, MediaItem.Copyright) { Title = "Image - " + MediaItem.Title });
+            });
+        }
+
+        private void OpenVideo(MediaItemPageDisplayType MediaItem)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PushAsync(new ReaderPartials.VideoViewPage(MediaItem.FileName) { Title = "Video - " + MediaItem.Title });
+            });
+        }
+
+        private async Task OpenAudio(MediaItemPageDisplayType MediaItem)
+        {
+            // Audio receives the whole media item, and its push is awaited directly
+            // rather than dispatched to the main thread.
+            await Navigation.PushAsync(new ReaderPartials.AudioPlayerPage(MediaItem) { Title = "Audio - " + MediaItem.Title });
+        }
+
+        private async Task OpenAnimation(MediaItemPageDisplayType MediaItem)
+        {
+            try
+            {
+                // The extracted location gets "/index.html" appended, so the viewer is
+                // given the archive's index page.
+                var Location = await Helpers.ZipFileHelper.ExtractZipFile(MediaItem.FileName);
+                Location = Location + "/index.html";
+                // iOS gets AnimationPage_iOS, and every other platform gets VideoPage,
+                // each with an empty second argument.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new ReaderPartials.ImageViewPage(MediaItem.FileName, MediaItem.Title, MediaItem.Description, MediaItem.Copyright) { Title = "Image - " + MediaItem.Title });
-                        });
-                    }
-                    else if (MediaItem.FileType == "video")
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new ReaderPartials.VideoViewPage(MediaItem.FileName) { Title = "Video - " + MediaItem.Title });
-                        });
-                    }
-                    else if (MediaItem.FileType == "audio")
-                    {
-                        // Audio receives the whole media item, and its push is awaited directly
-                        // rather than dispatched to the main thread.
-                        await Navigation.PushAsync(new ReaderPartials.AudioPlayerPage(MediaItem) { Title = "Audio - " + MediaItem.Title });
-                    }
-                    else if (MediaItem.FileType == "html")
-                    {
-                        try
-                        {
-                            // The extracted location gets "/index.html" appended, so the viewer is
-                            // given the archive's index page.
-                            var Location = await Helpers.ZipFileHelper.ExtractZipFile(MediaItem.FileName);
-                            Location = Location + "/index.html";
-                            // iOS gets AnimationPage_iOS, and every other platform gets VideoPage,
-                            // each with an empty second argument.
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                  {
-                                      await Navigation.PushAsync(new ReaderPartials.AnimationPage_iOS(Location, "") { Title = "Animation - " + MediaItem.Title });
-                                  });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Navigation.PushAsync(new ReaderPartials.VideoPage(Location, "") { Title = "Animation - " + MediaItem.Title });
-                                });
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // Concatenating a null InnerException adds an empty string, so the
-                            // alert still shows the message and source.
-                            await DisplayAlert("Woah!", "Something Went Wrong : " + exc.Message + " : " + exc.InnerException + " : " + exc.Source, "OK");
-                        }
-                    }
+                        await Navigation.PushAsync(new ReaderPartials.AnimationPage_iOS(Location, "") { Title = "Animation - " + MediaItem.Title });
+                    });
                 }
                 else
                 {
-                    await notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Warning", "The Media Item Has Not Been Downloaded Yet", TimeSpan.FromSeconds(1));
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Navigation.PushAsync(new ReaderPartials.VideoPage(Location, "") { Title = "Animation - " + MediaItem.Title });
+                    });
                 }
             }
-            else
+            catch (Exception exc)
             {
-                // GalleryItems holds comma-separated ids: "12,15" yields 12 and 15, and each is
-                // converted with Convert.ToInt32 and looked up in the database.
-                var arrayWithPic = MediaItem.GalleryItems.Split(',');
-                List<PublisherMedia> ListOfItems = new List<PublisherMedia>();
+                // Concatenating a null InnerException adds an empty string, so the
+                // alert still shows the message and source.
+                await DisplayAlert("Woah!", "Something Went Wrong : " + exc.Message + " : " + exc.InnerException + " : " + exc.Source, "OK");
+            }
+        }
 
-                foreach (var picItem in arrayWithPic)
+        private async Task OpenGallery(MediaItemPageDisplayType MediaItem)
+        {
+            // GalleryItems holds comma-separated ids: "12,15" yields 12 and 15, and each is
+            // converted with Convert.ToInt32 and looked up in the database.
+            var arrayWithPic = MediaItem.GalleryItems.Split(',');
+            List<PublisherMedia> ListOfItems = new List<PublisherMedia>();
+
+            foreach (var picItem in arrayWithPic)
+            {
+                var MedItem = Helpers.Database.GetMediaItemById(Convert.ToInt32(picItem));
+                ListOfItems.Add(MedItem);
+
+                bool IsDownloaded = await eduReader.Helpers.StorageHelper.CheckMediaItemFileLocation(MedItem.FileName);
+
+                if (!IsDownloaded)
                 {
-                    var MedItem = Helpers.Database.GetMediaItemById(Convert.ToInt32(picItem));
-                    ListOfItems.Add(MedItem);
+                    // Stops at the first image whose file is missing, so the items already
+                    // gathered are dropped and no gallery opens.
+                    await notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Warning", "Some Of The Images Have Not Been Downloaded Yet", TimeSpan.FromSeconds(1));
+                    return;
+                }
+            }
 
-                    bool IsDownloaded = await eduReader.Helpers.StorageHelper.CheckMediaItemFileLocation(MedItem.FileName);
-
-                    if (!IsDownloaded)
-                    {
-                        // Stops at the first image whose file is missing, so the items already
-                        // gathered are dropped and no gallery opens.
-                        await notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Warning", "Some Of The Images Have Not Been Downloaded Yet", TimeSpan.FromSeconds(1));
-                        return;
-                    }
-                }
-
-                // Reached only when every listed image is downloaded, so the gallery receives the
-                // full list in its stored order.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new ReaderPartials.GalleryPage(ListOfItems) { Title = "Gallery - " + MediaItem.Title });
-                });
-            }
+            // Reached only when every listed image is downloaded, so the gallery receives the
+            // full list in its stored order.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PushAsync(new ReaderPartials.GalleryPage(ListOfItems) { Title = "Gallery - " + MediaItem.Title });
+            });
         }
     }
 }
